The emotion presets can only be turned into PAD points, never the other way round. Once a mood has been scaled, blended or decayed, nothing can say which named emotion it is closest to, so it can only be logged as three bare numbers. I want a way to map any pleasure/arousal/dominance point back to the nearest preset, with a fixed rule for presets that share the same coordinates, so moods can be reported by name.

Today the class is a closed set of named points. The private constructor guarantees that the static presets are the only instances, and ToPadVector turns a preset into a PadVector, either as a fresh copy or written into a vector the caller supplies. ToString gives the name for logging. The mapping only goes one way. When EmotionAgent scales a copy or combines appraisal results, what comes out is a plain PadVector with no name. There is no lookup that answers "which of these emotions is this nearest to". Each caller that wants one would have to list the sixteen presets again and repeat the distance arithmetic.

The answer belongs in this class, because only this class knows the full set of presets and holds their coordinates privately. I plan a private static array of all the presets and a public static method, Closest, that scans the array and returns the preset with the smallest Euclidean distance to the given PadVector. The distance is computed by a small private helper from myPadVector's getters and the argument's getters. I compare squared distances, so there is no square root, and the order of results is the same. I do not want reflection over the static fields. It would depend on field order and would be slower. A hand-kept array is explicit and cheap.

Static readonly fields are initialised in the order they appear in the text. So the array has to be declared after the last preset, Shame. If it came earlier it would hold nulls. I place it directly after the preset block, before the instance fields, and list the presets in the same order as they are declared.

Ties are a real case and not a theoretical one. Distress and Pity both sit at (-0.4,-0.2,-0.5), and Remorse and Shame both sit at (-0.3,0.1,-0.6). The scan uses a strict less-than, so the first entry in the array wins. A point exactly at (-0.4,-0.2,-0.5) has distance 0 to both and resolves to Distress. Remorse wins over Shame in the same way. The comment documents this so that nobody reorders the array casually. For a point that is not on a preset, such as (0.5,0.4,0.3), the squared distances are 0.02 to Pride, 0.03 to Gratification and 0.06 to HappyFor, so Closest returns Pride. At present there is no call at all that could return an emotion for either of these points.

The best distance starts at double.MaxValue, so any input whose squared distances stay below double.MaxValue returns some preset. If a component is NaN, every comparison is false and the method returns null. I accept that as the honest answer for a point that is not meaningful, and I leave it to callers to avoid. No existing caller changes. The presets keep their values. ToPadVector and ToString are untouched, and the reference comparisons in CompoundEmotion still work, because Closest hands back the same static instances and never creates new ones. The header comment says the class only defines presets that the agent picks. It needs a clause about the reverse lookup so that it stays accurate.

A test should check that each preset's own point maps back to itself, except for the two documented pairs of duplicates, which map to the earlier one. It should also check that the (0.5,0.4,0.3) example yields Pride, and that the result is reference-equal to the static field.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of named emotions, each a point in pleasure, arousal and dominance space,
- * which EmotionAgent picks during appraisal and compares by reference.
+ * which EmotionAgent picks during appraisal and compares by reference. Any PAD point can also be
+ * mapped back to the nearest preset, so a scaled or blended mood can be reported by name.
  */
 namespace Emotions{
 public class EmotionPadValue{
@@ -20,6 +21,14 @@
 	public static readonly EmotionPadValue Reproach  =new EmotionPadValue(-0.3,-0.1, 0.4, "Reproach"    );
 	public static readonly EmotionPadValue Resentment=new EmotionPadValue(-0.2,-0.3,-0.2, "Resentment"  );
 	public static readonly EmotionPadValue Shame     =new EmotionPadValue(-0.3,0.1, -0.6, "Shame"       );
+	/// <summary>
+	/// Every preset in declaration order. It must follow the presets above, or it would hold nulls.
+	/// Closest scans it in this order, so among presets at the same point the earlier one wins.
+	/// </summary>
+	private static readonly EmotionPadValue[] allPresets={
+		Admiration,Anger,Distress,Gloating,Gratification,Gratitude,HappyFor,Hate,
+		Joy,Love,Pity,Pride,Remorse,Reproach,Resentment,Shame
+	};
 	private readonly PadVector myPadVector;
 	private readonly string myName;
 	/// <summary>
@@ -44,6 +53,29 @@
 		return outVector;
 	}
 	/// <summary>
+	/// Returns the preset nearest to the given point by Euclidean distance. Presets that share a point
+	/// (Distress and Pity, Remorse and Shame) resolve to the one declared first. Returns null only if
+	/// the point has a NaN component.
+	/// </summary>
+	public static EmotionPadValue Closest(PadVector padVector){
+		EmotionPadValue best=null;
+		double bestDistance=double.MaxValue;
+		foreach(EmotionPadValue preset in allPresets){
+			double distance=preset.DistanceSquaredTo(padVector);
+			if(distance<bestDistance){
+				best=preset;
+				bestDistance=distance;
+			}
+		}
+		return best;
+	}
+	private double DistanceSquaredTo(PadVector padVector){
+		double dp=myPadVector.GetPleasure()-padVector.GetPleasure();
+		double da=myPadVector.GetArousal()-padVector.GetArousal();
+		double dd=myPadVector.GetDominance()-padVector.GetDominance();
+		return dp*dp+da*da+dd*dd;
+	}
+	/// <summary>
 	/// Returns the preset's name, which EmotionAgent writes to the log.
 	/// </summary>
 	public override string ToString(){
